A turn order slot loses its highlight offset when it is repositioned: it drops back to the row although it still counts as highlighted, and highlighting it again does nothing. Flicking the highlight on and off quickly also makes the animation run too fast, and a slot switched off in the middle of a move can refuse to move afterwards.

Moving and highlighting should work independently, each at its normal speed. A highlighted slot should stay offset while it travels and after it arrives. A slot that is disabled, or told to move while disabled, should go straight to its destination and animate normally once enabled again.

The slot has two kinds of motion, a horizontal slide to its place in the strip and a small vertical offset when it is highlighted. Each has its own FloatTween and its own coroutine, but both coroutines write the whole anchoredPosition of the same Rect. The highlight coroutine reads x back and writes its own y, which is harmless. The slide coroutine writes its own x and a hard-coded 0 for y, and that is where the two collide.

PositionSlot makes the collision certain. Before it starts or retargets a slide, it replaces HighlightTween with a fresh object, so a highlight in progress finds a tween that isn't running and gives up. From then on every frame of the slide puts y at 0. IsHighlighted is never touched on that path, so the flag and the picture disagree as soon as a highlighted slot moves.

A concrete case is a highlighted slot resting at (60, -5) that is sent to 120. Today its first frame already has y at 0, and it finishes at (120, 0) with IsHighlighted still true. Calling SetHighlighted with true again finds no change of state and starts nothing, so the offset only returns after the highlight has been turned off and on. With independent axes the same slot slides along y = -5 and finishes at (120, -5).

The reverse order fails too. If the highlight begins while a slide is running, both coroutines write y during the same 0.1 s. The slide lasts 0.4 s and normally outlives the highlight, so its 0 is the last value written. The slot flashes towards -5 and falls back although nobody removed the highlight.

There is a separate timing fault in SetHighlighted. Each change of state starts another coroutine, and nothing stops the previous one. Both loop on the same HighlightTween field, so turning the highlight on and then off one frame later leaves two loops each calling Update with the full deltaTime. The return trip then takes about 0.05 s instead of 0.1 s, and more rapid toggles compress it further.

The third problem appears when the object is deactivated during a slide. Unity drops the coroutine, but the tween knows nothing about that and still reports Running. The next PositionSlot takes the retargeting branch, which restarts the tween and deliberately starts no coroutine. Nobody advances it, so the state stays Running and every later call takes the same dead branch. A slot going from 0 to 200 that is switched off halfway stays wherever it was, and a later request for 300 has no effect.

All three faults come from the lack of a single owner for the position, so I want one coroutine that advances both tweens and writes anchoredPosition once per frame. Each axis takes its value from its own tween while that tween runs. When the slide is idle, x stays as it is, and when the highlight is idle, y is the resting value for the current highlight state. That last rule matters because a slide today also brings an unhighlighted slot to y = 0, whatever height it started from, and I want to keep that.

A smaller repair would be to make the slide preserve the current y instead of forcing 0. That fixes the plain highlighted move, but it leaves the doubled speed and the stranded tween in place. Keeping two coroutines and stopping the old highlight before starting a new one would cure the speed, yet it needs two handles and still leaves two writers. One routine with one handle covers every case with less to keep in step. Running both tweens from Update would also work, but every resting slot would then pay for a check each frame.

The handle is what prevents duplicates. If the routine is already alive, a new slide or highlight only restarts its tween, and the live loop picks it up on the next frame. There is a short window after a tween completes in which the routine is waiting to resume and the handle is still set. A request arriving then is safe, because the loop tests both states again when it resumes and carries on. The handle is cleared only once neither tween is running.

Retargeting a slide becomes simpler. The present code distinguishes between starting from the tween's current value and starting from the Rect's x, but while a slide runs those are the same number, because each frame writes one into the other. Starting from the Rect's x in every case gives the same path, still with a fresh 0.4 s and the same easing. The highlight likewise keeps its 0.1 s and its start from the current y, so reversing it halfway doesn't jump.

For disabling I considered freezing the motion and resuming it on enable. A slide that finishes some time after the strip reappears would look odd, and it would need more state. Going straight to the destination is predictable: the slot in the earlier example lands on 200 when it is switched off, and a later request for 300 slides from 200. The destination x has to be remembered for this. Both tweens are then replaced with new ones so that neither still claims to be running.

The same ending serves a call that arrives while the slot is disabled. Unity refuses to start a coroutine on an inactive object, so today such a slide never begins; it should simply place the slot. If only the component is disabled while its object stays active, Unity would let the coroutine run, and there the slide now becomes a jump. I accept that, since it gives disabled one meaning. The Rect is written only when a tween was actually running, so a slot that was never asked to move doesn't have its position changed on disable.

Nothing changes in how the slot is called. SetHighlighted and PositionSlot keep their signatures, and TurnOrderUI still calls SetHighlighted with the same two arguments. The choice between the offensive and defensive icons stays outside the state check, so repeating a highlight with a different kind can still swap the icon without restarting the animation. IsHighlighted has to be set before the highlight tween starts, because the resting height is derived from it. The opening comment speaks of coroutines in the plural, so it needs rewording.

Tests should pin down final positions and durations. A highlighted slot moved from 60 to 120 must end at (120, -5), and an unhighlighted one at (120, 0). A highlight started during a slide must reach -5 and still be there when the slide ends. Turning the highlight on and off a frame apart should take a full 0.1 s to return. Finally, a slot deactivated partway to 200 should sit at 200 and, once active again, should animate to 300; the same check with a highlight in progress covers the other axis.

@@ -2,8 +2,9 @@
  * Drives one slot of the turn order strip. A slot shows a character's portrait or class icon,
  * elite or veteran badges, a health bar and status icons, or else serves as the end-of-round
  * divider. The health bar follows EventManager's HP change event for as long as the slot is
- * enabled. PositionSlot and SetHighlighted move the slot with FloatTween objects, which coroutines
- * advance each frame. The pointer handlers send hover to the character's PlayerStatsUI when there
+ * enabled. PositionSlot and SetHighlighted move the slot on separate axes with FloatTween objects,
+ * which one shared coroutine advances each frame; a slot that gets disabled jumps to where it was
+ * heading. The pointer handlers send hover to the character's PlayerStatsUI when there
  * is one; otherwise they outline the stage object and show the targeting UI. A right-click on an
  * enemy opens its codex entry.
  */
@@ -46,6 +47,15 @@
     private FloatTween Tween = new FloatTween();
     private FloatTween HighlightTween = new FloatTween();
 
+    // Tween drives only x and HighlightTween drives only y. MotionRoutine advances both of them and
+    // is null while the slot is at rest.
+    private const float HighlightedY = -5;
+    private const float RestingY = 0;
+    private const float MoveDuration = 0.4f;
+    private const float HighlightDuration = 0.1f;
+    private float TargetX;
+    private Coroutine MotionRoutine;
+
     /// <summary>
     /// A slot counts as reinforcements only if SetIcon turned on its reinforcements icon.
     /// </summary>
@@ -103,6 +113,10 @@
     public void OnDisable()
     {
         EventManager.Instance.OnBaseClassHpChanged -= Instance_OnBaseClassHpChanged;
+
+        // Deactivating the object kills the coroutine but leaves the tweens marked as running, so
+        // the motion is ended here.
+        FinishMotion();
     }
    
 
@@ -217,10 +231,11 @@
         // same value don't restart it; the offensive or defensive icon is still refreshed.
         if (IsHighlighted != vis)
         {
-            StartCoroutine(_tweenHighlighted(vis));
-        }
-
-        IsHighlighted = vis;
+            // The flag changes first because GetTargetY reads it.
+            IsHighlighted = vis;
+            HighlightTween.Start(Rect.anchoredPosition.y, GetTargetY(), HighlightDuration, ScaleFuncs.QuadraticEaseOut);
+            StartMotion();
+        }
         
 
 
@@ -241,52 +256,90 @@
     }
 
     /// <summary>
-    /// The slot lifts by 5 units when highlighted and drops back to 0 when not, over 0.1 s, while
-    /// its x position is kept.
-    /// </summary>
-    private IEnumerator _tweenHighlighted(bool vis)
-    {
-        HighlightTween.Start(Rect.anchoredPosition.y, vis ? -5 : 0, 0.1f, ScaleFuncs.QuadraticEaseOut);
-
-        while (HighlightTween.State == TweenState.Running)
-        {
-            HighlightTween.Update(Time.deltaTime);
-            Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, HighlightTween.CurrentValue);
+    /// The y position the slot settles at for its current highlight state.
+    /// </summary>
+    private float GetTargetY()
+    {
+        return IsHighlighted ? HighlightedY : RestingY;
+    }
+
+    /// <summary>
+    /// Only one coroutine ever advances the tweens; if it is already running it picks up a restarted
+    /// tween by itself. A disabled slot goes straight to its targets instead.
+    /// </summary>
+    private void StartMotion()
+    {
+        if (isActiveAndEnabled == false)
+        {
+            FinishMotion();
+        }
+        else if (MotionRoutine == null)
+        {
+            MotionRoutine = StartCoroutine(_tweenMotion());
+        }
+    }
+
+    /// <summary>
+    /// Ends any running move or highlight at its target. A slot at rest is left untouched.
+    /// </summary>
+    private void FinishMotion()
+    {
+        if (MotionRoutine != null)
+        {
+            StopCoroutine(MotionRoutine);
+            MotionRoutine = null;
+        }
+
+        bool isMoving = Tween.State == TweenState.Running;
+
+        if (isMoving || HighlightTween.State == TweenState.Running)
+        {
+            Rect.anchoredPosition = new Vector2(isMoving ? TargetX : Rect.anchoredPosition.x, GetTargetY());
+
+            // New tweens are not running, so the next motion starts cleanly.
+            Tween = new FloatTween();
+            HighlightTween = new FloatTween();
+        }
+    }
+
+    public void PositionSlot(float position)
+    {
+        // A move already running is retargeted from where the slot is now with a fresh duration. The
+        // highlight is left alone, since it only concerns y.
+        TargetX = position;
+        Tween.Start(Rect.anchoredPosition.x, TargetX, MoveDuration, ScaleFuncs.QuadraticEaseOut);
+        StartMotion();
+      
+    }
+
+    /// <summary>
+    /// Advances both tweens and writes the position once per frame. An axis without a running tween
+    /// keeps its x, or sits at the y that fits the highlight state.
+    /// </summary>
+    private IEnumerator _tweenMotion()
+    {
+        while (Tween.State == TweenState.Running || HighlightTween.State == TweenState.Running)
+        {
+            float x = Rect.anchoredPosition.x;
+            float y = GetTargetY();
+
+            if (Tween.State == TweenState.Running)
+            {
+                Tween.Update(Time.deltaTime);
+                x = Tween.CurrentValue;
+            }
+
+            if (HighlightTween.State == TweenState.Running)
+            {
+                HighlightTween.Update(Time.deltaTime);
+                y = HighlightTween.CurrentValue;
+            }
+
+            Rect.anchoredPosition = new Vector2(x, y);
             yield return null;
         }
-    }
-
-    public void PositionSlot(float position)
-    {
-        // The coroutine reads the HighlightTween field each frame, so replacing the field means it
-        // checks this new tween rather than the one it started.
-        HighlightTween = new FloatTween();
-
-
-        // A move already running is retargeted from its current value with a fresh 0.4 s duration,
-        // so a second coroutine is not started.
-        if (Tween.State == TweenState.Running)
-        {
-            Tween.Start(Tween.CurrentValue, position, 0.4f, ScaleFuncs.QuadraticEaseOut);
-        }
-        else
-        {
-            StartCoroutine(_tweenToPos(position));
-        }
-      
-    }
-
-    private IEnumerator _tweenToPos(float position)
-    {
-        Tween.Start(Rect.anchoredPosition.x, position, 0.4f, ScaleFuncs.QuadraticEaseOut);
-
-        while (Tween.State == TweenState.Running)
-        {
-            Tween.Update(Time.deltaTime);
-            // Forcing y to 0 means a position move cancels any highlight lift.
-            Rect.anchoredPosition = new Vector2(Tween.CurrentValue, 0);
-            yield return null;
-        }
+
+        MotionRoutine = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
